If a player clicks one science category and then another before the science data arrives, both trees open when it does. A tree can also open after its entry has been hidden. Only the most recent click should open a tree, and only while that entry is still showing.

clickType is the pending-open flag, and it is an instance field, so every GUIWndSubScience remembers its own click. According to its comment, each sub-window registers for the same refresh message and opens a tree when clickType equals its own type. Nothing in that arrangement lets a click on one entry withdraw a click still waiting on another. _onHideWnd is empty, so a waiting click also outlives the entry's visibility.

Take a click on Economics followed by a click on Hunt while the reply is still on its way. Today the Economics instance holds Economics and the Hunt instance holds Hunt, so both match on the refresh and two trees open. With one flag for all instances, the second click overwrites the first: the flag reads Hunt, Economics no longer matches, and only the Hunt tree opens. If Hunt is then hidden before the reply, the flag today stays at Hunt and the tree still appears. Under the new lines it goes back to None and nothing opens.

I prefer sharing the field to having the entries notify each other. ScienceQueuePanel keeps them in a list and builds each from its mono alone, so a static field leaves that constructor call as it is, and the comparison against the window's own type already picks the right one. Because the flag is now shared, hiding must clear it only when it holds this window's type; an unconditional reset would let one entry's hide cancel another's click. The wnd check is there because GetWndType also allows for a missing wnd.

I assume the base class calls _onHideWnd when the parent panel closes, which still has to be checked. A test should pin down that two clicks before one refresh open only the second tree, that hiding the clicked entry opens none, and that hiding a different entry leaves the waiting click intact. A single click on an entry that stays visible should still open its tree.

@@ -41,6 +41,12 @@
 
 		protected override void _onHideWnd()
 		{
+			// A reply that arrives after this window is hidden must not open its tree. A click
+			// pending for another sub-window is left alone.
+			if (null != wnd && clickType == wnd.scienceType)
+			{
+				clickType = EnumScienceType.None;
+			}
 		}
 
 		protected override void _onReset()
@@ -93,11 +99,12 @@
         }
 
 		/// <summary>
-		/// clickType acts as a pending-open flag. Each sub-window registers for the same refresh
-		/// message, so only the one whose button was clicked (clickType equal to its own type)
-		/// opens a tree; None means nothing is pending.
+		/// clickType acts as a pending-open flag shared by all sub-windows, so the latest click
+		/// replaces an earlier one that is still waiting. Each sub-window registers for the same
+		/// refresh message, and only the one whose own type equals clickType opens a tree; None
+		/// means nothing is pending. Hiding the clicked sub-window drops its pending open.
 		/// </summary>
-		EnumScienceType clickType;
+		static EnumScienceType clickType;
 		/// <summary>
         /// 进入该界面
         /// </summary>
